The lift platform has no easing at either end of a trip. It leaves a stop at its top speed on the very first physics step and only slows within a fraction of a unit of the other stop, which is jarring for anything riding on it. Level designers should be able to set, per lift in the inspector, how quickly the platform gathers speed and how gently it slows for the stop, in both directions and after a reversal mid-trip. Lifts that do not use the setting must move exactly as they do today.

Both coroutines decide the platform's velocity from the remaining gap alone. They take the vector from the platform to the end point, scale it by 30, clamp each axis to maxSpeed and apply the resulting magnitude along selfTransform.up or its opposite. Nothing in that rule remembers how fast the platform was going a step earlier, so a trip has no beginning as far as the code is concerned: the first step is treated just like any step in the middle.

The default numbers make this concrete. With maxSpeed at 5 and maxHeight at 10 on an upright lift, the gap at the base is 10, the scaled gap is 300, and the clamp brings it to 5. The platform therefore goes from rest to 5 units per second in one step. At the other end, the scaled gap only falls below 5 once the platform is within about 0.167 units of the stop, so nearly all of the slowing happens in a very short distance.

What I want is one extra number, an acceleration in units per second squared, that limits both ends. A lower maxSpeed is no substitute, because it slows the whole trip and still starts it abruptly. Lowering the factor of 30 would stretch the arrival, but it does nothing for the departure, and it also moves the point where the loop decides it has arrived, since that test compares the scaled value with 0.1.

For the departure, each step may add at most acceleration times Time.fixedDeltaTime to the speed commanded on the previous step. For the arrival, the speed may not exceed the square root of twice the acceleration times the remaining distance, which is the speed from which a steady deceleration at that rate comes to rest exactly at the stop. The final speed is the smallest of these two and the existing clamped value, so the option can only ever slow the platform, never drive it faster than today.

Taking the minimum also settles the worry about overshooting. The velocity always points along the travel direction, whichever side of the stop the platform is on, so passing the stop would be awkward. Because the proportional value still caps the speed, a step of 0.02 seconds covers at most 0.6 of the remaining gap on a straight run, the same bound as before. I keep the arrival test on the clamped proportional value as well, not on the eased one; otherwise a low acceleration would make the very first step look like an arrival.

Take an acceleration of 5 with the same defaults and a fixed step of 0.02 seconds. The first step now commands 0.1 instead of 5, and the speed climbs by 0.1 per step until it reaches 5 after 50 steps. With 1 unit left, the present rule still gives 5, while the braking limit gives about 3.16. With 0.1 units left the present rule gives 3 and the new one gives 1. With 0.01 units left the proportional value of 0.3 is just below the braking limit of about 0.316, so the old tail of the approach takes over again and ends in the same arrival test.

The default has to be zero, and zero or anything below it has to mean no easing. Lifts already placed in scenes have no stored value for the new field, so they pick up that default, skip the limiting branch and get the clamped magnitude along the same direction as now. The square root is only taken when the acceleration is positive, so a negative number typed by mistake cannot produce an invalid speed.

The two loop bodies are already near copies that differ only in target and direction. Writing the limits into both would mean keeping four formulas in step, so I move the per-step work into one private method that takes the target, the direction and the running speed, and returns whether the platform has arrived. The loops keep their own conditions on shouldAscend and their WaitForFixedUpdate, so the way a reversal ends the running coroutine stays as it is.

The running speed belongs to the coroutine and not to the component. Every trip then starts from zero without anyone having to reset a shared field. On a reversal the old loop ends and the new one ramps up from nothing: the platform stops dead and then eases away in the other direction, instead of flipping from 5 one way to 5 the other. Carrying momentum through the turn would be smoother still, but a platform turned back just short of a stop could then coast past it, and I do not think that is worth the trouble.

Short lifts need no special case. If the trip is too short to reach top speed, the ramp and the braking limit simply cross somewhere near the middle: with maxHeight at 10 and an acceleration of 2, the platform peaks at about 4.47 and never gets to 5. On a tilted lift the per-axis clamp allows a magnitude above maxSpeed, about 7.07 at 45 degrees with the default. I leave that alone, and I measure the braking distance from the unscaled gap so the limit is right at any angle.

The ramp tracks the commanded speed, not the measured one. If something holds the platform up for a moment, it resumes at the speed it had been told to reach and does not ease again. Reading the velocity back from the Rigidbody2D would let collisions feed into the ramp, and I prefer a trip whose profile depends only on its settings and the remaining distance.

Tests should pin down that an acceleration of zero gives 5 on the first step with the defaults, that 5 gives 0.1 there and never a jump of more than 0.1 between steps while speeding up, and that the platform still ends exactly at the stop in both directions. A reversal halfway should show the speed starting again from near zero. The comment at the top of the class also needs a sentence on easing, because it describes how a trip runs.

@@ -4,7 +4,9 @@
  * coroutines share the shouldAscend flag: each keeps driving the Rigidbody2D's velocity every
  * physics step only while the flag still matches its own direction. Reversing direction therefore
  * ends the running coroutine on its next step. On arrival the platform is snapped to the exact end
- * point, and the screen material shows up, down or no arrow.
+ * point, and the screen material shows up, down or no arrow. When acceleration is above zero, each
+ * trip gathers speed from rest and slows down ahead of its end point; otherwise the platform runs
+ * at full speed from the first step.
  */
 using System.Collections;
 
@@ -36,6 +38,10 @@
 
 
     public float maxSpeed = 5f;
+    // In units per second squared. It limits the speeding up after a stop as well as the braking
+    // before the next one.
+    [Tooltip("How quickly the platform gathers speed and brakes. 0 means no easing.")]
+    public float acceleration = 0f;
     public float maxHeight = 10;
 
     private void Start()
@@ -77,25 +83,12 @@
     IEnumerator _Ascend()
     {
         bool inPosition = false;
+        // Local to the coroutine, so every trip starts again from rest.
+        float speed = 0f;
         while (shouldAscend && !inPosition)
         {
-            // The gap to the top point is scaled by 30, and each axis is clamped to maxSpeed. For
-            // example, a gap of 2 units gives 60, which is clamped to 5. Only the magnitude is
-            // kept, and it is always applied along selfTransform.up.
-            Vector2 veloDif = (Vector2)(selfTransform.position + selfTransform.up * maxHeight - (Vector3)platformRB.position) * 30;
-            veloDif.x = Mathf.Clamp(veloDif.x, -maxSpeed, maxSpeed);
-            veloDif.y = Mathf.Clamp(veloDif.y, -maxSpeed, maxSpeed);
-            // The loop stops once the scaled gap drops under 0.1, which means within about 0.0033
-            // units of the target.
-            if (veloDif.magnitude > 0.1f)
-            {
-                Vector2 m = (Vector2)(selfTransform.up * veloDif.magnitude);
-                platformRB.velocity = m;
-            }
-            else
-            {
-                inPosition = true;
-            }
+            Vector2 top = selfTransform.position + selfTransform.up * maxHeight;
+            inPosition = DriveTowards(top, selfTransform.up, ref speed);
             yield return new WaitForFixedUpdate();
         }
 
@@ -107,26 +100,48 @@
     IEnumerator _Descend()
     {
         bool inPosition = false;
+        float speed = 0f;
         while (!shouldAscend && !inPosition)
         {
             // Same speed rule as the ascent, measured to the base, with the velocity always
             // pointing along -up.
-            Vector2 veloDif = ((Vector2)selfTransform.position - platformRB.position) * 30;
-            veloDif.x = Mathf.Clamp(veloDif.x, -maxSpeed, maxSpeed);
-            veloDif.y = Mathf.Clamp(veloDif.y, -maxSpeed, maxSpeed);
-            if (veloDif.magnitude > 0.1f)
-            {
-                Vector2 m = (Vector2)(-selfTransform.up * veloDif.magnitude);
-                platformRB.velocity = m;
-            }
-            else
-            {
-                inPosition = true;
-            }
+            inPosition = DriveTowards(selfTransform.position, -selfTransform.up, ref speed);
             yield return new WaitForFixedUpdate();
         }
 
         if (!shouldAscend) SetDownPosition();
+    }
+
+    /// <summary>
+    /// Sets the platform's velocity for one physics step of a trip. The speed argument carries the
+    /// commanded speed from step to step. Returns true once the platform has reached the target.
+    /// </summary>
+    bool DriveTowards(Vector2 target, Vector2 direction, ref float speed)
+    {
+        // The gap to the target is scaled by 30, and each axis is clamped to maxSpeed. For example,
+        // a gap of 2 units gives 60, which is clamped to 5. Only the magnitude is kept, and it is
+        // always applied along the given direction.
+        Vector2 gap = target - platformRB.position;
+        Vector2 veloDif = gap * 30;
+        veloDif.x = Mathf.Clamp(veloDif.x, -maxSpeed, maxSpeed);
+        veloDif.y = Mathf.Clamp(veloDif.y, -maxSpeed, maxSpeed);
+        float wantedSpeed = veloDif.magnitude;
+
+        // The trip ends once the scaled gap is no more than 0.1, which means within about 0.0033
+        // units of the target. Easing plays no part in this test.
+        if (wantedSpeed <= 0.1f) return true;
+
+        if (acceleration > 0f)
+        {
+            // brakeSpeed is the speed from which a steady deceleration comes to rest at the target.
+            float rampSpeed = speed + acceleration * Time.fixedDeltaTime;
+            float brakeSpeed = Mathf.Sqrt(2f * acceleration * gap.magnitude);
+            wantedSpeed = Mathf.Min(wantedSpeed, Mathf.Min(rampSpeed, brakeSpeed));
+        }
+
+        speed = wantedSpeed;
+        platformRB.velocity = direction * speed;
+        return false;
     }
 
     public void SetUpPosition(bool InEditor = false)
